When a domain takes over received settings, newly added sync definitions never get linked to that domain, and dropped ones lose their link even if their removal then fails. A sync definition's domain link should match the list it sits in, so saved data stays consistent.

Each sync definition carries LdapDomain, a back-reference to the domain that owns it. The merge handles that reference on one side only. A definition that is no longer received has it set to null, but a new one only gets CreatedUtc and is then put into LdapSyncDefs. Its LdapDomain stays whatever it was on arrival. The message factory builds a separate ConfigLdapDomain and adds the parsed definitions to it, so that value is probably null or the temporary received instance, and never the domain being updated.

The clearing also comes too early. It happens while the definitions are still being sorted, before ResetSyncData has run for any of the dropped ones. If that call throws, every dropped definition not yet removed is still in the list with no domain. I want the reference to change at the same point as list membership, so clearing moves to just after LdapSyncDefs.Remove, and the add loop sets LdapDomain to this before the Add. Setting the link wherever definitions are parsed would not do, because the parser only knows the received instance, not the one that keeps the definition.

Take existing Ids 1 and 2 and received Ids 2 and 3. Today definition 3 joins the list with its incoming LdapDomain; afterwards it points at the domain that now holds it. Definition 1 ends up removed with a null reference either way. Now take existing 1 and 2, only 3 received, and a reset that throws for 1. Today both 1 and 2 remain listed with a null LdapDomain; afterwards both remain listed and keep the link they had.

One visible difference is that ResetSyncData now runs while the definition is still linked. It is handed only the Id, so this is probably harmless, but the repository should be checked for any reliance on the cleared reference. A test should pin that an added definition's LdapDomain is the same instance as the updated domain, even when it arrives linked to another, and that a removed definition ends with null.

@@ -89,8 +89,7 @@
                     {
                         // Removal waits for a later loop, because the list being enumerated cannot
                         // change inside this foreach. The back-reference to the domain is cleared
-                        // now.
-                        syncDef.LdapDomain = null;
+                        // there too, once the definition has left the list.
                         syncDefsToBeRemoved.Add(syncDef.Id);
                     }
                 }
@@ -107,14 +106,19 @@
                     {
                         configLdapSyncDefRepository.ResetSyncData(removedSyncDef.Id);
                         LdapSyncDefs.Remove(removedSyncDef);
+                        // Cleared last, so that a failing reset does not leave a definition in the
+                        // list without its domain.
+                        removedSyncDef.LdapDomain = null;
                     }
                 }
 
                 foreach (var syncDef in syncDefsToBeAdded)
                 {
-                    // New definitions get the current UTC time as their creation time before they
-                    // join the list.
+                    // New definitions get the current UTC time as their creation time and a
+                    // back-reference to this domain before they join the list. The reference
+                    // replaces any link to the received instance, which does not keep them.
                     syncDef.CreatedUtc = System.DateTime.UtcNow;
+                    syncDef.LdapDomain = this;
                     LdapSyncDefs.Add(syncDef);
                 }
             }
